The test helper that stands in for the host's progress callback throws away every progress report. The builders' progress reporting is never exercised: counts could be negative or run past the total, or completion could be reported twice, and every builder test would still pass. The helper should keep every progress report and how often completion was signalled. Every analysis run through the shared wtd and fd helpers should then check that the reports are sane and that completion came exactly once. Tests should also be able to look at the progress of their last run.

Today `TProgress` implements `IBuilderProgress` with an empty `progressFunc`. `complateFunc` only stores the analysis text and file name and sets the `ManualResetEventSlim`, and `analyzeData` waits up to two minutes and parses the stored JSON. So the only thing the tests learn from a build is its final result. The four numbers the builder passes on every step (`aMaxCount`, `aStartCount`, `aComplateCount`, `aSentenceCount`) go nowhere. Nothing counts how many times `complateFunc` runs either. If a builder called it twice, the second call would overwrite `FAnalyzeData` and `AnalyzeFileName` without anyone noticing.

That gap matters because progress reporting is part of the contract the host sees. A real host drives a progress bar from these numbers. A completed count above the maximum, or a negative count, would show up to the user but never in the test suite. The same goes for a completion signalled twice, which a host might act on twice.

I want the fake to become a recorder. Each `progressFunc` call becomes an immutable snapshot holding the four values. I make that a small internal class, `TProgressStep`, with read-only properties named after the parameters without their `a` prefix. That keeps the assertion messages readable. `complateFunc` additionally bumps a counter. The recorded data is exposed as `Steps` and `ComplateCount`, and a method `assertProgress` checks the invariants.

The callbacks can arrive on a builder thread. The existing comment already says asynchronous builds are waited for. So the list and the counter sit behind a private lock object, and `Steps` hands out a copy made under that lock rather than the live list. That way a test that enumerates the steps cannot race with a late callback. I keep `FComplated.Set()` as the last statement in `complateFunc`, after the counter is bumped. Anyone woken by the event therefore sees the count that includes this completion.

Which invariants should `assertProgress` check? I only want ones that follow plainly from the parameter names. The maximum must not be negative. The started count and the completed count must each lie between 0 and the maximum. The sentence count must not be negative. Completion must have been signalled exactly once. I deliberately leave out ordering rules such as "completed never decreases" or "the last step reports completed equal to maximum". With asynchronous builders the callbacks may well interleave, and I cannot tell from here that the builders promise any order. The bounds hold for any step taken on its own, and that is safe to demand. Reading `aStartCount` as "items started so far" rather than a starting index is probably right given its siblings, but that is an inference. If a builder turns out to use it differently, this is the one bound to revisit.

`assertProgress` first waits on the event with the same two-minute limit as `analyzeData`. A test that builds with its own `TProgress` can then call it without calling `analyzeData` first, and still fail cleanly instead of hanging or checking a half-finished run. After `analyzeData` has returned, the event is already set and the wait returns at once.

For the bounds I use `Assert.InRange`, which xUnit already provides, so no new package or import is needed. `Assert.True` with a message carries the index and value of the failing step for the two "not negative" checks. The completion check is `Assert.Equal(1, ComplateCount)`, which reports the actual count when it fails.

The shared helpers are where the sharpening pays off. Most builder tests go through `wtd` and `fd`, so both now parse the result through `analyzeData` as before, then call `assertProgress`, then return the same `JObject`. Callers such as `wtd("{}", mOd)` or `fd("{\"fd_mode\":\"contrast\"}", new[] { mOd }, mTd)` get exactly the object they got before. A run whose progress breaks an invariant now fails instead of passing silently.

I also want a test to be able to look at the steps of its last run without changing the return type of `wtd` or `fd`. Many callers index straight into the returned object, so the return type has to stay. So `TTestBase` keeps the `TProgress` of the most recent `wtd` or `fd` call in a field, `FLastProgress`. The field cannot simply be `protected`, because `TProgress` is an internal class and `TTestBase` is public. A protected field of an internal type in a public class is an accessibility error. `private protected` fits: it is visible to derived classes in the same assembly, which is where all the test classes live. Since each test gets a fresh `TTestBase` instance, the field never carries over between tests.

Tests that construct `TProgress` themselves and call `analyzeData()` or read `AnalyzeFileName` keep working unchanged. The constructor stays parameterless and both members stay as they are. Such tests can now opt in to `assertProgress()`. The summary comment on `TProgress` currently says it records the analysis result only. That stops being true, so it now says it records both progress and the result.

As an example, take a builder that reports two steps, (2, 1, 0, 5) and (2, 2, 2, 9), and then completes once. Today those steps vanish and `wtd` returns the parsed result. With the recorder, `Steps` holds both snapshots, `ComplateCount` is 1, `assertProgress` passes, and `wtd` returns the same result. Now suppose a builder miscounts and reports (10, 3, 12, 40). Today nothing happens. With the recorder, `Assert.InRange` fails on a completed count of 12 outside 0 to 10, and the test shows it. If `complateFunc` fires twice, today the second payload replaces the first. Now `assertProgress` reports expected 1, actual 2.

One edge case is a builder that reports no progress at all before completing, for example on an empty input list. That stays acceptable: the loop over zero steps asserts nothing and only the completion count is checked. I do not require at least one step, since nothing says a trivial build must report one. Another edge is a progress call arriving after completion. It is still recorded under the lock, but it may be missed by an `assertProgress` that already ran. That is tolerable, and the check is never wrong about the steps it does see.

A focused test should later pin down that a build over a known multi-paragraph document reports at least one step and that its last recorded maximum matches the number of work items. That belongs in the job tests, using `FLastProgress.Steps`, once the expected counts are settled. The helper change here only makes such a test possible and puts the basic invariants in force everywhere.

@@ -12,7 +12,26 @@
 namespace valdavia.draft_preprocess.tests
 {
     /// <summary>
-    /// 宿主一方的进度回调：记下分析结果。
+    /// One progress report as the builder passed it to progressFunc.
+    /// </summary>
+    sealed class TProgressStep
+    {
+        public int MaxCount { get; }
+        public int StartCount { get; }
+        public int ComplateCount { get; }
+        public int SentenceCount { get; }
+
+        public TProgressStep(int aMaxCount, int aStartCount, int aComplateCount, int aSentenceCount)
+        {
+            MaxCount = aMaxCount;
+            StartCount = aStartCount;
+            ComplateCount = aComplateCount;
+            SentenceCount = aSentenceCount;
+        }
+    }
+
+    /// <summary>
+    /// 宿主一方的进度回调：记下进度和分析结果。
     /// </summary>
     sealed class TProgress : IBuilderProgress
     {
@@ -22,15 +41,30 @@
         /// </summary>
         private readonly ManualResetEventSlim FComplated = new ManualResetEventSlim(false);
         private string FAnalyzeData;
+        /// <summary>
+        /// Callbacks may come from a builder thread, so the recorded steps and the completion
+        /// count are guarded by this lock.
+        /// </summary>
+        private readonly object FLock = new object();
+        private readonly List<TProgressStep> FSteps = new List<TProgressStep>();
+        private int FComplateCount;
 
         public string AnalyzeFileName { get; private set; }
 
         public void progressFunc(int aMaxCount, int aStartCount, int aComplateCount, int aSentenceCount)
         {
+            lock (FLock)
+            {
+                FSteps.Add(new TProgressStep(aMaxCount, aStartCount, aComplateCount, aSentenceCount));
+            }
         }
 
         public void complateFunc(string aAnalyzeData, string aAnalyzeFileName)
         {
+            lock (FLock)
+            {
+                FComplateCount++;
+            }
             FAnalyzeData = aAnalyzeData;
             AnalyzeFileName = aAnalyzeFileName;
             FComplated.Set();
@@ -43,6 +77,51 @@
             Assert.True(FComplated.Wait(TimeSpan.FromMinutes(2)));
             return JObject.Parse(FAnalyzeData);
         }
+
+        /// <summary>
+        /// A copy of the progress reports so far, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<TProgressStep> Steps
+        {
+            get
+            {
+                lock (FLock)
+                {
+                    return FSteps.ToArray();
+                }
+            }
+        }
+
+        public int ComplateCount
+        {
+            get
+            {
+                lock (FLock)
+                {
+                    return FComplateCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for completion like analyzeData, then checks that completion came exactly once
+        /// and that every progress report stays within its own bounds. No order between reports
+        /// is required, since asynchronous builds may interleave them.
+        /// </summary>
+        public void assertProgress()
+        {
+            Assert.True(FComplated.Wait(TimeSpan.FromMinutes(2)));
+            Assert.Equal(1, ComplateCount);
+            IReadOnlyList<TProgressStep> mSteps = Steps;
+            for (int i = 0; i < mSteps.Count; i++)
+            {
+                TProgressStep mStep = mSteps[i];
+                Assert.True(mStep.MaxCount >= 0, "step " + i + ": MaxCount " + mStep.MaxCount);
+                Assert.InRange(mStep.StartCount, 0, mStep.MaxCount);
+                Assert.InRange(mStep.ComplateCount, 0, mStep.MaxCount);
+                Assert.True(mStep.SentenceCount >= 0, "step " + i + ": SentenceCount " + mStep.SentenceCount);
+            }
+        }
     }
 
     sealed class TWordCounter : ICalcTextWordNumber
@@ -74,6 +153,10 @@
         /// Each test instance gets its own temp directory, removed in Dispose.
         /// </summary>
         protected readonly string FDir = Directory.CreateTempSubdirectory("dpl").FullName;
+        /// <summary>
+        /// The progress of the latest wtd or fd call, so a test can look at its steps.
+        /// </summary>
+        private protected TProgress FLastProgress;
 
         protected TTestBase()
         {
@@ -112,14 +195,20 @@
         {
             TProgress mProgress = new TProgress();
             FLibrary.createWtdBuilder().build(JsonConvert.SerializeObject(aFileNames), aOption, mProgress);
-            return mProgress.analyzeData();
+            FLastProgress = mProgress;
+            JObject mAnalyze = mProgress.analyzeData();
+            mProgress.assertProgress();
+            return mAnalyze;
         }
 
         protected JObject fd(string aOption, string[] aOdFileNames, params string[] aTdFileNames)
         {
             TProgress mProgress = new TProgress();
             FLibrary.createFdBuilder().build(JsonConvert.SerializeObject(aOdFileNames), JsonConvert.SerializeObject(aTdFileNames), aOption, mProgress);
-            return mProgress.analyzeData();
+            FLastProgress = mProgress;
+            JObject mAnalyze = mProgress.analyzeData();
+            mProgress.assertProgress();
+            return mAnalyze;
         }
 
         protected List<string[]> load(string aFileName)
